Every other label on the match preview overview goes through the localization helper: manager names, league type and, on one path, club names. The powerplay/regular status popup does not. It always shows a hard-coded English sentence, "You're currently in POWERPLAY mode" or "You're currently in REGULAR mode", so players in other languages see English text each time they flip the field mode.

The popup message should be localizable separately for each mode and set up from the inspector. Existing prefabs that have no localization set up should keep showing the current English sentences.

The popup text is built inside PlayAnimationSequence. A string.Format puts "POWERPLAY" or "REGULAR" into "You're currently in {0} mode", depending on isPowerPlay. The result is written into the first Text under StatusPopup, and the lookup includes inactive objects. Nothing in that path touches LocalizeUtil. The rest of the overview does: SetMatchData calls LocalizeUtil.Localize on the league label with a key, and SetTeamData calls LocalizeUtil.SetText for the manager names. The popup is the one player-facing string that is fixed to English. The screen already knows how to localize a Text, so this is a gap rather than a design choice.

I want the inspector to hold one localization key per mode, next to waitSeconds, where the popup's other setting already lives. When a key is set, the popup Text is localized through LocalizeUtil.Localize(text, key). That is the same call and argument shape SetMatchData uses for leagueTypeText, so I am not relying on any helper the file does not already use. When the key is empty, the existing English sentence is written exactly as today.

I considered a single localized format string with the mode name substituted in. The file only ever uses LocalizeUtil to write into a Text. It never gets a localized string back that could be formatted, so a format key would mean calling an API I have no evidence for. Word order and grammar around the mode name also differ between languages. Whole sentences per mode avoid both problems and keep the translation simple. I also considered localizing only the mode word, but that leaves the surrounding English sentence in place, so it does not solve the problem.

Backwards compatibility comes from the empty-key fallback. Unity fills a newly serialized string field with an empty string on existing prefabs. On a prefab nobody has touched, both keys are therefore empty, and string.IsNullOrEmpty sends both modes down the old branch. For example, with isPowerPlay true and powerPlayStatusKey empty, the popup reads "You're currently in POWERPLAY mode", as it does now. With powerPlayStatusKey set to a key such as "status_powerplay", the popup Text instead receives whatever LocalizeUtil.Localize writes for that key. Each mode falls back on its own, so setting only one key still leaves the other mode working in English.

The rest of the popup's behaviour should stay the same. The Text is still found with GetComponentInChildren<Text>(true), so it can be filled while the popup is inactive. That matters because ShowStatusPopup deactivates the popup before it starts the coroutine. The show, wait for waitSeconds and hide sequence stays as it is. ShowStatusPopup still stops any earlier run, and OnDisable still hides the popup. I keep the original doubled string.Format in the fallback branch untouched, so the English output stays byte-for-byte the same. I look up the Text once into a local and use it in both branches, so the lookup is not repeated.

Callers need nothing new. The popup path is reached from RefreshDisplayedPlayersOnFieldPositions when displayStatusPopup is true, which is the case for the two toggle buttons wired in Start. The match preview popup calls RefreshDisplayedPlayersOnFieldPositions(false), which skips the popup entirely, so it is unaffected either way. No public signature changes, and no stored data or server format is involved. The only new surface is two private serialized fields.

Some comments need updating. The doc comment on PlayAnimationSequence says it writes the current mode into the popup's text. That becomes incomplete, so I rewrite it to describe the key-or-fallback choice. The file header says the refresh shows a timed status popup, and I note there that the popup can be localized. I add a summary on the new fields explaining that an empty key keeps the built-in sentence, because that behaviour is not obvious from the inspector.

A test, probably a play-mode test on the prefab, should check four cases. With both keys empty, toggling to each mode still gives the exact English sentences. With only the powerplay key set, powerplay mode shows the localized text while regular mode still shows "You're currently in REGULAR mode". The popup still hides after waitSeconds. Toggling twice quickly still shows the text for the latest mode.

@@ -4,7 +4,8 @@
  * setters fill match info, three stat bars and the field formation. The field shows either the
  * powerplay or the regular formations depending on isPowerPlay, which the two toggle buttons flip
  * before calling RefreshDisplayedPlayersOnFieldPositions; that refresh also recolors the field
- * outline and shows a timed status popup. SetPrimaryColor stores the team colors that SetStatBar
+ * outline and shows a timed status popup, localized per mode when a key is set for that mode.
+ * SetPrimaryColor stores the team colors that SetStatBar
  * reads, so it has to run before SetStatData for the bars to get the right colors.
  */
 using System;
@@ -62,6 +63,12 @@
     /// it.
     /// </summary>
     [SerializeField] private float waitSeconds;
+    /// <summary>
+    /// Localization keys for the mode status popup, one per mode. An empty key keeps the built-in
+    /// English sentence for that mode, so prefabs without keys read exactly as before.
+    /// </summary>
+    [SerializeField] private string powerPlayStatusKey;
+    [SerializeField] private string regularStatusKey;
 
     [SerializeField] private Color powerPlayColor;
     [SerializeField] private Color regularColor;
@@ -431,13 +438,23 @@
     }
 
     /// <summary>
-    /// Writes the current mode into the popup's text (found even while inactive), shows it, waits
-    /// waitSeconds and hides it.
+    /// Writes the current mode's message into the popup's text (found even while inactive): the
+    /// localized text for that mode's key when one is set, otherwise the English sentence naming
+    /// the mode. Then shows it, waits waitSeconds and hides it.
     /// </summary>
     IEnumerator PlayAnimationSequence()
     {
-        var statusText = string.Format(string.Format("You're currently in {0} mode", isPowerPlay ? "POWERPLAY" : "REGULAR"));
-        StatusPopup.GetComponentInChildren<Text>(true).text = statusText;
+        Text statusLabel = StatusPopup.GetComponentInChildren<Text>(true);
+        string statusKey = isPowerPlay ? powerPlayStatusKey : regularStatusKey;
+        if (!string.IsNullOrEmpty(statusKey))
+        {
+            LocalizeUtil.Localize(statusLabel, statusKey);
+        }
+        else
+        {
+            var statusText = string.Format(string.Format("You're currently in {0} mode", isPowerPlay ? "POWERPLAY" : "REGULAR"));
+            statusLabel.text = statusText;
+        }
         StatusPopup.gameObject.SetActive(true);
         yield return new WaitForSeconds(waitSeconds);
         StatusPopup.gameObject.SetActive(false);
